PlayCommentary is harder to read than its job warrants. It tests each clip name for emptiness three different ways, looks up the same group ID twice, and keeps the whole step that swaps in a new set of clips nested inside a condition with a hand-written copy loop. Simplify this so the order of stopping, prioritising, queuing and playing is obvious, without changing which commentary plays or when.

PlayCommentary gathers at most one clip name per group into tempList and then, if it found any, replaces what is queued. The logic is sound but says several things more than once. A name returned by GetCommentary is accepted only if it is not null, has a length above zero and does not equal string.Empty. Once the first two hold, the third cannot fail, so a reader stops to look for a case it covers and finds none. The group ID is also indexed out of commentatorData.CommentatorList once for the comparison and again for the call.

The second half has a similar problem of shape. Stopping the old commentary, setting curSoundPriority, filling playList and starting playback all sit inside a check on tempList.Count, and nothing follows that block in the method. The fill is an index loop that only appends each element in turn. The order matters here: StopSound has to come before the new priority and the new clips, since the comment beside it says it stops the old commentary and empties the list. I want that order to be the most visible thing in the method.

So I use string.IsNullOrEmpty for the name, which is exactly the null and zero-length test, and hold the ID in a local called groupTID. For the second half I return early when tempList is empty and let the four steps run at method level, with AddRange doing the append. I considered dropping tempList and adding straight to playList, but that would mean stopping the current commentary before knowing whether any clip matches. The comment above the check promises that the current commentary and its priority survive when no group yields a clip, so the separate list has to stay.

Take a CommentatorList of 12, 0, -3 and 15, where group 12 gives "intro" and group 15 gives an empty string. Today 0 and -3 fail the comparison, "intro" passes all three tests, the empty string fails on length, and tempList ends up holding only "intro", which is then queued and played. With the new lines groupTID takes the same four values, the same two are looked up, IsNullOrEmpty rejects the empty string, and AddRange queues "intro" alone. If group 12 gave an empty string as well, the count would be 0: the present block is skipped, and the new code returns at that point, so StopSound is not called and curSoundPriority is untouched either way.

GameSound passes a situation to PlayCommentary and takes nothing back, so the signature stays as it is and the caller needs no adjustment. A test should pin down that clips from several groups are queued in group order, that non-positive IDs and empty names contribute nothing, and that a situation with no matching clip leaves the running commentary and its priority alone. Those are the points where a slip in this kind of tidying would show.

@@ -96,12 +96,14 @@
 			// 캐스터 리스트에 해당하는 기본 코멘트 검색
 			for ( int i = 0; i < commentatorData.CommentatorList.Length; ++i )
 			{
+				int groupTID = commentatorData.CommentatorList[ i ];
+
 				// Zero or negative group IDs are empty slots and are skipped.
-				if ( 0 < commentatorData.CommentatorList[ i ] )
+				if ( 0 < groupTID )
 				{
 					// 코멘트 그룹내 조건에 맞는 코멘트 검색
-					string tempStr = GetCommentary( commentatorData.CommentatorList[ i ] );
-					if ( tempStr != null && tempStr.Length > 0 && !tempStr.Equals( string.Empty ) )
+					string tempStr = GetCommentary( groupTID );
+					if ( !string.IsNullOrEmpty( tempStr ) )
 					{
 						tempList.Add( tempStr );
 					}
@@ -110,23 +112,19 @@
 
 			// If no group yields a clip, the current commentary keeps playing and the priority is
 			// left unchanged.
-			if ( 0 < tempList.Count )
-			{
-				// 기존 코멘트 스탑, 리스트 비우기
-				StopSound();
-
-				// 우선순위 설정
-				curSoundPriority = commentatorData.Priority;
-
-				// 새로운 코멘트 리스트 업데이트
-				for ( int i = 0; i < tempList.Count; ++i )
-				{
-					playList.Add( tempList[ i ] );
-				}
-
-				// 코멘트 진행
-				PlaySound();
-			}
+			if ( tempList.Count == 0 ) return;
+
+			// 기존 코멘트 스탑, 리스트 비우기
+			StopSound();
+
+			// 우선순위 설정
+			curSoundPriority = commentatorData.Priority;
+
+			// 새로운 코멘트 리스트 업데이트
+			playList.AddRange( tempList );
+
+			// 코멘트 진행
+			PlaySound();
 		}
 
 		private void StopSound()
